An application can derive its own class from RTCPPacket, for an extended report of type 207 or a feedback message this library does not know, but the class is of no use on the wire. Its PayloadType reads 0, with no way to set it, and incoming packets of that kind always come back as RTCPUnknownPacket. Let applications tell the library which class belongs to which packet type, or to which feedback message type within 205 and 206, for both reading and writing. Formats the library already handles must not be replaceable, and everything unregistered must behave as it does now.

RTCPPacket is public and abstract, and its serialisation hooks are open to derived classes, so it looks like an extension point. In practice it is not one. The PayloadType getter is a row of type tests against the classes the library ships, ending in a fallback to the _PayloadType field. That field is private, so a class written outside has no way to fill it, and a fresh instance of such a class reports 0.

The reading side has the same hole. The method that picks a class for an incoming packet ends with `packet ?? new RTCPUnknownPacket()`, so whatever the built-in selection does not recognise becomes an unknown packet. An application that wants type 207 has to find the unknown packet and interpret its payload by hand, and it still cannot send its own class under the right number.

Both directions have to be solved together. If I only open up creation, a parsed packet gets its type from the field, but one built by the application for sending still says 0. If I only open up the getter, sending works and receiving does not. One registration that feeds both lookups keeps the two from drifting apart.

The smallest alternative is a protected constructor that takes the packet type. It serves classes that derive directly from RTCPPacket, but a class built on RTCPFeedbackPacket only reaches that constructor if the intermediate class passes it along, which means touching other files. It also does nothing for reading. Making PayloadType virtual has the same one-sidedness, and it lets a subclass of a shipped class report a number that contradicts what it is.

So I keep two static tables behind one lock. The first maps a key made of packet type and first byte to a factory; the second maps a class to its packet type. The factory is a lambda around `new T()`, which the generic constraint makes legal, so I need neither reflection nor a delegate from the caller. The imports already in place should cover Func, Type and Dictionary.

The five bits after the padding bit mean different things in different packets, and this shapes the public surface. For most types they hold a count or a subtype, so a registration for 207 has to match whatever value arrives. For 205 and 206 they hold the feedback message type, and there a registration has to match exactly one value. I therefore offer two methods, RegisterPacket for a whole type and RegisterFeedbackPacket for one message type, instead of a single method with a parameter that is sometimes meaningless.

Internally both end up in the same table. A whole-type registration uses 0xFF in the place of the first byte. A real value never exceeds 31, so the marker cannot collide with one. Creation tries the exact key first and the marker key second. For 205 with message type 15 the exact key is 52495; for 207 the entry sits under 53247, whatever count the packet carries.

Take an application class for 207 with a public parameterless constructor. Today a new instance matches none of the type tests, the field is 0, and PayloadType returns 0. After registration the tests still fail and the field is still 0, but the class lookup returns 207. On the way in, a packet of type 207 with first byte 0 yields no built-in packet and becomes RTCPUnknownPacket today; with the registration the exact key misses, the marker key hits, and the factory supplies the application's class.

Precedence in the getter needs care. The shipped type tests stay first, so subclasses of shipped classes keep their number. Next comes a non-zero parsed type, because a parsed packet must report what it arrived as, even if someone registers RTCPUnknownPacket itself for a number. Only then do I consult the table. A class that was never registered finds nothing there and the out value stays 0, which is today's answer.

Built-in formats must stay out of reach, since the rest of the program probably casts parsed packets to those classes. Creation asks the built-in selection first and only looks at registrations when it yields nothing, so a registration can never win there. A silently ignored registration would be confusing, though, so RegisterPacket refuses 200 to 206 outright. RegisterFeedbackPacket refuses any other packet type, any message type above 31, and any combination for which the built-in selection already produces a packet. To ask that question I give the selection its own method, which returns null when it has no match, and let CreatePacket wrap it.

One class should stand for one packet type, because the class lookup can give only one answer. Before storing anything I read PayloadType from a new instance. If it is non-zero and differs from the requested type, the class either derives from a shipped one or is registered elsewhere, and I throw ArgumentException. Using one class for several message types within 205 passes this check, since the number is the same. Registering a second class for the same key replaces the first for parsing; that is simple to explain and lets an application override a default it set earlier.

Packets may well be parsed and sent on several threads while an application is still starting up, so every access to the tables takes the lock. The getter reaches it only for instances that are neither shipped classes nor parsed with a non-zero type, and creation only when the built-in selection finds nothing. The factory runs after the lock is released, so application constructors never execute inside it. An exception thrown by such a constructor leaves the parser, and the same is probably true of one thrown while the class reads its payload; the author of the class has to know that, so it goes into the documentation of the method.

The existing signatures stay as they are. Encryptor.cs calls RTCPPacket.GetBytes and RTCPPacket.Parse, and with nothing registered both should give what they give now, because the new lookups find empty tables. The comment in the getter about unknown packets no longer tells the whole story, so it changes together with the summaries of the property and of parsing. Message types stay the responsibility of the class itself: it has to put its own value into FirstByte when it serialises, and I say so in the documentation.

A test should register a small class for 207, check that a new instance reports 207, write it, parse the bytes and get the same class back with its payload. A second should register a class for 205 with message type 15 and confirm that message type 14 still comes back as RTCPUnknownPacket. The refusals need pinning too: type 200, message type 32, and one class registered for both 207 and 208. The tables are static and live as long as the process, so these tests should use numbers that no other test expects to be unknown.

@@ -12,6 +12,14 @@
 	/// </remarks>
 	public abstract class RTCPPacket
 	{
+		// Stands for every value of the first byte in a registration (real values are 0 to 31).
+		private const byte AnyFirstByte = 0xFF;
+
+		// Guards the two tables below.
+		private static readonly object _RegistrationLock = new object();
+		private static readonly Dictionary<int, Func<RTCPPacket>> _RegisteredFactories = new Dictionary<int, Func<RTCPPacket>>();
+		private static readonly Dictionary<Type, byte> _RegisteredPayloadTypes = new Dictionary<Type, byte>();
+
 		/// <summary>
 		/// Fills FirstByte and Payload from the packet's fields.
 		/// </summary>
@@ -43,7 +51,8 @@
 
 		private byte _PayloadType;
 		/// <summary>
-		/// Gets the packet type (200 SR, 201 RR, 202 SDES, 203 BYE, 204 APP, 205 RTPFB, 206 PSFB).
+		/// Gets the packet type (200 SR, 201 RR, 202 SDES, 203 BYE, 204 APP, 205 RTPFB, 206 PSFB,
+		/// or the type the packet's class was registered for).
 		/// </summary>
 		public byte PayloadType
 		{
@@ -56,8 +65,15 @@
 				if (this is RTCPAppPacket) { return 204; }
 				if (this is RTCPGenericNackPacket) { return 205; }
 				if (this is RTCPPsPacket) { return 206; }
-				// Unknown packets keep the type they were parsed with.
-				return _PayloadType;
+				// Other packets keep the type they were parsed with.
+				if (_PayloadType != 0) { return _PayloadType; }
+				// New packets have the type of their class, or 0 if it is not registered.
+				byte registeredType;
+				lock (_RegistrationLock)
+				{
+					_RegisteredPayloadTypes.TryGetValue(GetType(), out registeredType);
+				}
+				return registeredType;
 			}
 		}
 
@@ -101,7 +117,8 @@
 
 		/// <summary>
 		/// Parses a compound packet. Parsing stops at the first bytes that are not a complete
-		/// version 2 packet.
+		/// version 2 packet. Packets of a registered type are returned as the class registered for
+		/// it, packets of any other unknown type as RTCPUnknownPacket.
 		/// </summary>
 		/// <param name="bytes">The bytes.</param>
 		/// <returns>The packets.</returns>
@@ -137,7 +154,92 @@
 			return packets.ToArray();
 		}
 
+		/// <summary>
+		/// Registers the class for a packet type that has no class in this library. A later
+		/// registration for the same type replaces the earlier one when parsing.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions thrown by the constructor of the class are not caught when parsing.
+		/// </remarks>
+		/// <typeparam name="T">The packet class.</typeparam>
+		/// <param name="payloadType">The packet type (not 200 to 206).</param>
+		public static void RegisterPacket<T>(byte payloadType)
+			where T : RTCPPacket, new()
+		{
+			if (payloadType >= 200 && payloadType <= 206)
+			{
+				throw new ArgumentException("Packet types 200 to 206 cannot be registered.", "payloadType");
+			}
+			Register<T>(payloadType, AnyFirstByte);
+		}
+
+		/// <summary>
+		/// Registers the class for a feedback message type that has no class in this library.
+		/// The class has to set FirstByte to the feedback message type when it is serialized.
+		/// </summary>
+		/// <typeparam name="T">The packet class.</typeparam>
+		/// <param name="payloadType">The packet type (205 or 206).</param>
+		/// <param name="feedbackMessageType">The feedback message type (0 to 31).</param>
+		public static void RegisterFeedbackPacket<T>(byte payloadType, byte feedbackMessageType)
+			where T : RTCPPacket, new()
+		{
+			if (payloadType != 205 && payloadType != 206)
+			{
+				throw new ArgumentOutOfRangeException("payloadType");
+			}
+			if (feedbackMessageType > 31)
+			{
+				throw new ArgumentOutOfRangeException("feedbackMessageType");
+			}
+			if (CreateKnownPacket(payloadType, feedbackMessageType) != null)
+			{
+				throw new ArgumentException("The feedback message type already has a class.", "feedbackMessageType");
+			}
+			Register<T>(payloadType, feedbackMessageType);
+		}
+
+		private static void Register<T>(byte payloadType, byte firstByte)
+			where T : RTCPPacket, new()
+		{
+			// A class stands for one packet type only, or new packets would not know theirs.
+			byte currentType = new T().PayloadType;
+			if (currentType != 0 && currentType != payloadType)
+			{
+				throw new ArgumentException("The class already has another packet type.", "payloadType");
+			}
+			lock (_RegistrationLock)
+			{
+				_RegisteredFactories[GetRegistrationKey(payloadType, firstByte)] = () => new T();
+				_RegisteredPayloadTypes[typeof(T)] = payloadType;
+			}
+		}
+
+		private static int GetRegistrationKey(byte payloadType, byte firstByte)
+		{
+			return (payloadType << 8) | firstByte;
+		}
+
 		private static RTCPPacket CreatePacket(byte payloadType, byte firstByte)
+		{
+			RTCPPacket packet = CreateKnownPacket(payloadType, firstByte);
+			if (packet != null)
+			{
+				return packet;
+			}
+
+			Func<RTCPPacket> factory;
+			lock (_RegistrationLock)
+			{
+				if (!_RegisteredFactories.TryGetValue(GetRegistrationKey(payloadType, firstByte), out factory))
+				{
+					_RegisteredFactories.TryGetValue(GetRegistrationKey(payloadType, AnyFirstByte), out factory);
+				}
+			}
+			return factory != null ? factory() : new RTCPUnknownPacket();
+		}
+
+		// Returns null if this library has no class for the packet.
+		private static RTCPPacket CreateKnownPacket(byte payloadType, byte firstByte)
 		{
 			RTCPPacket packet = null;
 			switch (payloadType)
@@ -167,7 +269,7 @@
 					packet = RTCPPsPacket.CreatePacket(firstByte);
 					break;
 			}
-			return packet ?? new RTCPUnknownPacket();
+			return packet;
 		}
 	}
 }
